Loading the gift table is not all-or-nothing. When Init or Update is given a table that turns out to be malformed partway through, for example a count larger than one of its columns, the exception arrives after some records have already been changed. Init has thrown away the previous table by then, and Update can leave one gift with a new price id and its old opening time. A load that throws should leave the previously loaded gifts exactly as they were. The exceptions themselves and the result of a good table should stay the same.

Both loaders write to the shared state while they are still reading input. Init assigns a fresh mList and mDict before it even parses the JSON, then adds each row to them as it goes. Update does the same at a finer grain: it looks up the record for an id and overwrites its fields directly from the column arrays. Anything that throws after those first writes leaves the class somewhere between the old table and the new one.

There are several ways to throw. The format keeps one array per field and a separate count, so nothing forces the arrays to be as long as count says. The unboxing casts reject a value of the wrong type, and the JSON may not parse at all. In Init a parse error is the worst case, because the old collections have been replaced by empty ones before the first character is looked at.

Take Init with gifts 1 and 2 already loaded, then a table with count 3, ids 1, 2, 3, price ids 101, 102, 103 and only two opening times, "10|12" and "14|16". Today the first two new rows go into the new collections and the third throws ArgumentOutOfRangeException, so the list ends up with two rows of a three-row table and the earlier records are gone. With the reading done first, the same exception comes out, but mList and mDict still hold the earlier gifts 1 and 2 with their earlier values.

Update has a nastier version. Suppose gift 7 has price id 101 and opening time "10|12", and an update arrives with count 1, id 7, price id 102 and an empty openTime array. The present lines set mId, then mPriceId to 102, then throw on the opening time. Gift 7 now sells at price id 102 on its old schedule, a combination no table ever contained. Under the new lines the throw happens before gift 7 is looked up, so it stays at 101 with "10|12".

This matters because the gift bag code reads priceId and openTime from the same record and dereferences the result of Get straight away. A mixed record would be used without complaint, and a gift lost in a failed reload would show up there as a null reference, well away from the bad table that caused it.

The fix I want is to separate reading from applying. The table reading that Init does today becomes a private ReadRows, which builds records in a local list and returns it only when every row has been read. Init then builds the dictionary from those rows and assigns both fields at the end. Update asks for the same rows and only then walks them. The alternative is to compare count with each array length up front, but that covers just one of the failures: a wrongly typed value in the last row would still get through the check and throw halfway. Taking a backup and restoring it in a catch block would also work for Init, but Update changes existing objects, so the backup would need a copy of every record it touches.

Update has to keep changing existing records in place. Some code may hold on to a DBPadGift it obtained earlier and expect to see new values through it, so swapping the freshly read object into mDict would quietly break that, and mList would need the same swap. I therefore copy the three fields from the read row into the record that Get finds, and keep the isNew path for ids that are not there yet. The copying is plain field assignment between two valid objects, so the step that touches shared records no longer depends on the shape of the JSON.

Repeated ids need care, because their handling should not shift. In Init today a repeated id gives two entries in the list while the dictionary keeps the last one; using the row list as mList and filling the dictionary in row order gives the same outcome. In Update a repeated new id is added on its first row and found again on its second, since the lookup still happens row by row during the apply loop, so one record ends up with the later values.

The first load is a special case, as there is nothing earlier to preserve. Today a failed first Init still leaves non-null collections, and simply moving the assignments to the end would leave both fields null, so Get(int) would throw instead of returning null. I create empty collections at the top of Init when none exist yet. A failed first load then leaves an empty table. The comment above count says that rows read so far stay in the collections, which stops being true, so it has to be reworded, and the header should state the new guarantee.

Tests should pin down both examples above, checking the exception type as well as the surviving values, plus a wrongly typed opening time in the last row of an otherwise good update. A failed first Init should leave Get() empty and Get(1) null. On the good path I would check row order, repeated ids in each loader, and that a record fetched before Update is the same object afterwards with the new values. It still has to be checked whether any caller catches these exceptions and relies on a partly loaded table; that seems unlikely, but it is the one behaviour that goes away.

@@ -1,7 +1,8 @@
 /*
  * Loads id-keyed records, each a price id and an opening-time string, from a column-per-field JSON
  * table into a static list and dictionary. Init fills both and Update extends them, while Get()
- * and Get(int) read them back.
+ * and Get(int) read them back. Both loads read the whole table before they touch a loaded
+ * record, so a load that throws leaves the earlier records as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,13 +47,33 @@
 
 	public static void Init (string json)
 	{
-		mList = new List<DBPadGift> ();
-		mDict = new Dictionary<int, DBPadGift> ();
+		// A failed first load must still leave collections that Get can read.
+		if (mList == null) {
+			mList = new List<DBPadGift> ();
+			mDict = new Dictionary<int, DBPadGift> ();
+		}
+
+		List<DBPadGift> rows = ReadRows (json);
+		// A repeated id keeps both rows in the list, while the dictionary holds the last one.
+		Dictionary<int, DBPadGift> dict = new Dictionary<int, DBPadGift> ();
+		for (int i = 0; i < rows.Count; ++i) {
+			dict [rows [i].mId] = rows [i];
+		}
+
+		mList = rows;
+		mDict = dict;
+	}
+
+	// Reads every row of a table into new records without touching the loaded ones. Throws if
+	// any row cannot be read.
+	private static List<DBPadGift> ReadRows (string json)
+	{
+		List<DBPadGift> rows = new List<DBPadGift> ();
 
 		Hashtable _ht = (Hashtable)Spark.JSON.Parse (json);
 		// Unboxing to int needs "count" to be a boxed int. If it exceeds any field array's length,
-		// the indexer throws partway and the rows read so far stay in the collections. Array
-		// entries beyond count are ignored.
+		// the indexer throws partway and the rows read so far are dropped, as the caller never
+		// receives the list. Array entries beyond count are ignored.
 		int count = (int)_ht ["count"];
 		Hashtable _htData = (Hashtable)_ht ["data"];
 		ArrayList _arr_id = (ArrayList)_htData ["id"];
@@ -64,30 +85,29 @@
 			data.mId = (int)_arr_id [i];
 			data.mPriceId = (int)_arr_priceId [i];
 			data.mOpenTime = (string)_arr_openTime [i];
-			mList.Add (data);
-			mDict [data.mId] = data;
+			rows.Add (data);
 		}
+		return rows;
 	}
 
+	// Adds the rows with unknown ids and changes the records of known ids in place, so that
+	// references handed out by Get see the new values.
 	public static void Update (string json)
 	{
-		Hashtable _ht = (Hashtable)Spark.JSON.Parse (json);
-		int count = (int)_ht ["count"];
-		Hashtable _htData = (Hashtable)_ht ["data"];
-		ArrayList _arr_id = (ArrayList)_htData ["id"];
-		ArrayList _arr_priceId = (ArrayList)_htData ["priceId"];
-		ArrayList _arr_openTime = (ArrayList)_htData ["openTime"];
+		// All rows are read before the first one is applied.
+		List<DBPadGift> rows = ReadRows (json);
 
-		for (int i = 0; i < count; ++i) {
-			DBPadGift data = Get ((int)_arr_id [i]);
+		for (int i = 0; i < rows.Count; ++i) {
+			DBPadGift row = rows [i];
+			DBPadGift data = Get (row.mId);
 			bool isNew = false;
 			if (data == null) {
 				isNew = true;
 				data = new DBPadGift ();
 			}
-			data.mId = (int)_arr_id [i];
-			data.mPriceId = (int)_arr_priceId [i];
-			data.mOpenTime = (string)_arr_openTime [i];
+			data.mId = row.mId;
+			data.mPriceId = row.mPriceId;
+			data.mOpenTime = row.mOpenTime;
 			if (isNew) {
 				mList.Add (data);
 			}
